A spike trap that is not aligned to the world axes hurts characters who are not standing on it. Raising the spikes tests the axis-aligned box that encloses the trap, so on a long trap set diagonally the empty corners count as spikes. Level designers need a per-trap choice, available in the inspector and from code, to test the trap's box as it is actually rotated and scaled, mirrored traps included. It must be off by default, so that existing traps keep hitting exactly what they hit today.

Raising the spikes is meant to hurt every character whose ColliderContainer overlaps the trap's box. The query behind that, TestCollisionWithCharacters, takes mBoxCollider.bounds and passes its centre and extents to Physics.OverlapBox with no orientation. Collider bounds are always axis-aligned in world space, so the query only matches the real box when the trap sits square to the axes. The method's own summary admits this: a rotated trap is tested against its enclosing box.

The cost shows with a long, thin trap. Take a collider of size (4, 1, 1) at the origin, unscaled and turned 45 degrees about y. Its bounds have extents of about 1.77 on x and z, because 2 and 0.5 both project at roughly 0.707. A small character of radius 0.3 at (1.5, 0, 1.5) falls inside those bounds and is returned. Measured along the trap's own axes it stands about 2.12 away across the short side, where the spikes end at 0.5. It is hit while standing well clear of the trap.

It is also inconsistent with the other way of being hurt. Characters entering the trigger while the spikes are up are reported by the engine against the collider's true rotated shape, so the same spot is safe to walk through yet dangerous when the spikes rise. A player cannot learn a rule from that. Still, some levels may be tuned around the generous corners, so I don't want to correct it for everyone. An opt-in setting that starts as false fits better: prefabs and scenes saved without the value keep the field initialiser, and their query stays the same two-argument call on the same bounds.

With the option on, I build the box from the collider itself. The centre is mBoxCollider.center put through TransformPoint, the half extents are half of size multiplied by lossyScale, and the orientation is the collider transform's rotation. In the example that gives half extents of (2, 0.5, 0.5) turned 45 degrees, and the character at (1.5, 0, 1.5) is no longer returned. One at (1.2, 0, -1.2) lies about 1.7 along the long side and on the centre line, so both modes return it.

Another route would be to keep the bounds query and discard hits afterwards, by checking each character's position against the box in local space. That tests a point rather than a collider, so somebody with only a foot on the spikes could be let off. OverlapBox already accepts an orientation and handles the shapes properly, so a second filter would be more code for a worse answer. Keeping the choice of query in one small helper also leaves the loop over the hits untouched, along with the layer check and the once-per-container yield that the summary describes.

Scale needs some care. A mirrored trap has a negative lossyScale component, which would produce a negative half extent, so I take absolute values per axis. A rotated child under a non-uniformly scaled parent is skewed, and lossyScale can only approximate that; a skewed shape is not a box anyway, so I accept the approximation. Rotations of 90 degrees, and no rotation at all, should give the same region in both modes.

The setting belongs on the base class, because CydevexSpikedTrap, SensitiveSpikedTrap and TimedSpikedTrap all derive from it and any of them can be placed at an angle. A serialized private field makes it editable in the inspector, and a public property lets code that creates traps turn it on. The getter and setter do nothing beyond reading and writing the field, so a change simply applies the next time the query is enumerated. The class comment and the query's summary both need to describe the two modes, otherwise they would be only half right.

Tests should pin the diagonal case both ways: with the option left alone the corner character is hurt when the spikes rise, and with it on that character is spared while one on the long axis is still hurt. A mirrored trap with the option on should hit the same centre-line character. An unrotated trap should give identical results in either mode, which guards the scale and centre arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Abstract spike trap. Assigning IsSpiked drives the animator and sounds, and raising the spikes
- * hurts every character whose ColliderContainer overlaps the trap's box. Characters entering the
+ * hurts every character whose ColliderContainer overlaps the trap's box: its axis-aligned world
+ * bounds by default, or the box as rotated when UseOrientedBox is set. Characters entering the
  * trigger while the spikes are up are hurt as well. Sleeping snaps the animator back to its
  * initial state instead of playing a retract. Subclasses decide timing and pause handling, and
  * InternalAwake does the component wiring during TrapWithLifetime's Awake.
@@ -36,6 +37,13 @@
         private Animator mSpikeAnimator;
 
         /// <summary>
+        /// Off by default, so traps saved without this value keep testing their world bounds.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Test the box as rotated instead of the axis-aligned box that encloses it.")]
+        private bool mUseOrientedBox = false;
+
+        /// <summary>
         /// Always assign through IsSpiked, so the animator, sound and damage stay in step with this
         /// value.
         /// </summary>
@@ -69,6 +77,16 @@
         }
 
         protected PausableBehaviour PausableBehaviour { get; private set; }
+
+        /// <summary>
+        /// Whether raising the spikes tests the collider's own rotated box rather than its world
+        /// bounds. A change applies from the next test on.
+        /// </summary>
+        public bool UseOrientedBox
+        {
+            get { return mUseOrientedBox; }
+            set { mUseOrientedBox = value; }
+        }
 
         protected bool IsSpiked
         {
@@ -167,15 +185,15 @@
         #region Spiked Trap Specific Stuff
         
         /// <summary>
-        /// Lazy sequence over colliders in the box's world bounds, which are axis-aligned, so a
-        /// rotated trap is tested against its enclosing box. Layer pairs that ignore collisions are
+        /// Lazy sequence over colliders in the trap's box. By default that is the box's world
+        /// bounds, which are axis-aligned, so a rotated trap is tested against its enclosing box;
+        /// with UseOrientedBox it is the rotated box itself. Layer pairs that ignore collisions are
         /// skipped. An owner is yielded once per overlapping container, so it can appear more than
         /// once.
         /// </summary>
         protected IEnumerable<Character> TestCollisionWithCharacters ()
         {
-            var colliderBounds = mBoxCollider.bounds;
-            Collider[] hitColliders = Physics.OverlapBox (colliderBounds.center, colliderBounds.extents);
+            Collider[] hitColliders = FindOverlappingColliders ();
 
             foreach (Collider hitCollider in hitColliders)
             {
@@ -186,6 +204,26 @@
                     yield return colliderContainer.Owner;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the overlap query for the selected box. Mirrored traps have a negative lossyScale,
+        /// hence the absolute half extents.
+        /// </summary>
+        private Collider[] FindOverlappingColliders ()
+        {
+            if (!mUseOrientedBox)
+            {
+                var colliderBounds = mBoxCollider.bounds;
+                return Physics.OverlapBox (colliderBounds.center, colliderBounds.extents);
+            }
+
+            var boxTransform = mBoxCollider.transform;
+            var center = boxTransform.TransformPoint (mBoxCollider.center);
+            var scaled = Vector3.Scale (mBoxCollider.size, boxTransform.lossyScale) * 0.5f;
+            var halfExtents = new Vector3 (Mathf.Abs (scaled.x), Mathf.Abs (scaled.y), Mathf.Abs (scaled.z));
+
+            return Physics.OverlapBox (center, halfExtents, boxTransform.rotation);
         }
 
         private void HurtCharacterAndPlayParticle (Character character)
